When a catalog item has a parent directory, the properties form stays blank until the server returns that directory. Anything typed meanwhile is overwritten, a failed lookup leaves the form unfilled, and an answer for an earlier item can land on a later one. The item's own values should appear immediately, with only the directory picker waiting. A failed lookup should be reported. ValidateInput should return false while the directory is unknown, trying a failed lookup again unless the user has picked a directory. A directory set through SetDirectory should win over a lookup still running.

The trouble sits in the order of work inside LoadItemDetailsAsync. For an item whose ParentId has a value, the first thing it does is await CatalogOperations.GetDirectoryAsync, and only after that does it touch a control. The name, icon, descriptions, result and fields all come from an object that is already in memory, yet every one of them waits for an answer that concerns the picker alone.

The method is async void, which makes this worse. The caller gets control back at the await and has no way to know that the form is still empty. If the lookup throws, the exception surfaces outside any caller's reach, and none of the statements after the await run. The user is left with a blank form for an item that is perfectly readable. Whether GetDirectoryAsync already shows some errors itself still has to be checked; nothing at the call relies on it doing so.

Take an item named "Sales" with a parent id and a slow server. Under the present lines the name box keeps whatever it held before. If the user types "Sales 2024" while waiting, SetItemName runs after the await and puts "Sales" back, so the typing is lost. Under the new lines "Sales" is in the box before the lookup starts, and "Sales 2024" typed afterwards stays, because the answer only reaches the picker.

There is a second ordering problem. Suppose the view is loaded for item A and then for item B while A's lookup is still running. Nothing at present ties an answer to the load that asked for it. If B's directory arrives first and A's second, the picker ends up showing A's directory for item B. The late continuation also reads GetCatalogItem() again, so the values it copies are those of whichever item is set by then.

My plan is to separate the two halves. ShowItem takes the item as a parameter and copies its values into the controls synchronously. LoadDirectoryAsync takes the same item and handles the parent directory. LoadItemDetailsAsync calls the first and awaits the second. I keep it public and async void, because changing its return type could affect callers that use it as a delegate, and the problem can be solved without that.

The smaller alternative is to move the await to the end of the existing method. That brings the values forward, but it opens a new hole. Today an early confirmation on a fresh form probably fails because the name is still empty. Once the name is filled immediately, validation could pass while the picker is still empty, and a caller reading GetDirectory would get null for an item that does have a parent. Null is also exactly what an item without a parent shows, so the caller could not tell the two apart. The view therefore has to remember whether the picker's content means anything.

I use three states for that: Settled, Loading and Failed. Settled means the picker can be taken at its word, including when it holds null. Loading means an answer is expected. Failed means the lookup ended without one. A single boolean is not enough, because Loading must simply wait while Failed should offer a way out. While the state is Loading the picker is disabled and the view shows the AppStarting cursor, so the user sees that something is pending but can still work in the other controls.

For overlapping loads I use a counter, directoryRequest. Each lookup increments it and keeps the resulting number, and an answer is used only if its number is still the current one. With A and B on a fresh view, A gets 1 and B gets 2. When A's answer arrives late, 1 no longer equals 2 and it is dropped, and the same comparison keeps a late failure for A from raising a message over B. Passing a cancellation token would be the other route, but the call passes four nulls whose meaning I do not want to guess, and the comparison works regardless of how the lookup behaves.

SetDirectory becomes the one place where the picker is settled. It increments the counter, hands the directory to the picker and marks the state Settled. A lookup that succeeds goes through it, and so does an item without a parent, which still gets null synchronously as it does today. The consequence for callers is deliberate: if one sets a directory after starting a load, the answer still on its way no longer replaces it. At present that answer would overwrite the explicit choice, which can hardly be what such a caller wants.

Failures are handled around the await only. OperationCanceledException moves the state to Failed without a message, since a cancelled lookup was probably stopped on purpose. Any other exception also moves it to Failed and shows its message through MessageDialogs.ShowError. I keep the call to SetDirectory outside the try block, so that a fault in the picker is not mistaken for a failed lookup. A lookup that returns null without throwing is still accepted as an answer, matching what the present code puts in the picker.

Validation gets one more step, placed after the fields editor so that the existing checks keep their order and messages. If the state is Settled it passes. If it is Loading it returns false, and the disabled picker and the cursor are the only explanation; I prefer that to a hard-coded sentence. If it is Failed and the user has since picked a directory, that choice is accepted. If it is Failed and the picker is still empty, validation starts the lookup again and returns false unless the answer is there at once, so confirming a second time works as soon as the server responds.

One corner remains in the Failed state. If the picker can represent a top level as null, a user who selects it after a failure looks the same as one who selected nothing. The retry then runs and, if it succeeds, shows the real parent, after which the state is Settled and null counts as a real choice again. That costs one extra step in a rare case, and it errs towards not moving the item by accident.

The timing of the other setters deserves a check in the callers. When LoadItemDetailsAsync returns, the item's values are now in the controls, so something like a SetPath call made right afterwards keeps its effect instead of being overwritten once the lookup ends. For an item without a parent nothing changes here, because everything already ran before the method returned. The comments that describe the old order have to change too, and the one on ApplyEdits should say that the directory is left to the caller.

A test should hold the lookup open with a task it controls. It should find the name filled and ValidateInput returning false while the task is pending, then the picker filled and validation passing once it completes with otherwise valid entries. A second case should complete two overlapping loads in reverse order and expect the later item's directory. A third should fail the lookup, expect one message and filled controls, and check that validation asks again, but accepts a directory picked by hand. The last should call SetDirectory during a pending lookup and expect that directory to remain.

@@ -1,10 +1,11 @@
 /*
  * Lets the user edit a catalog item's properties in a tabbed form. The caller sets the project,
- * table, result type, item and analysis flag, then calls LoadItemDetailsAsync to copy the item
- * into the controls. ValidateInput checks the entries and switches to the tab that holds the first
- * bad one. ApplyEdits then writes the trimmed control values back onto the same item. The path is
- * typed by hand or chosen through BrowseProjectFileAsync, and every path change reruns
- * UpdateControls.
+ * table, result type, item and analysis flag, then calls LoadItemDetailsAsync. It copies the item
+ * into the controls at once and looks up the parent directory afterwards, so only the directory
+ * picker waits for the server. ValidateInput checks the entries and switches to the tab that holds
+ * the first bad one; it does not pass while the parent directory is unknown. ApplyEdits then
+ * writes the trimmed control values back onto the same item. The path is typed by hand or chosen
+ * through BrowseProjectFileAsync, and every path change reruns UpdateControls.
  */
 using System;
 using System.IO;
@@ -40,6 +41,26 @@
         private gc.CatalogItem catalogItem;
         private bool analysisEnabled;
 
+        /// <summary>
+        /// Tells whether the content of the directory picker can be relied on. An empty picker is
+        /// a valid answer only in the Settled state; in the other two it means that the parent
+        /// directory is not known.
+        /// </summary>
+        private enum DirectoryState {
+            /// <summary>The directory was looked up, set by the caller, or the item has no parent.</summary>
+            Settled,
+            /// <summary>A lookup is running and the picker is disabled.</summary>
+            Loading,
+            /// <summary>The last lookup failed or was cancelled.</summary>
+            Failed
+        }
+        private DirectoryState directoryState = DirectoryState.Settled;
+        /// <summary>
+        /// Number of the latest directory request. A lookup remembers the number it started with,
+        /// and its outcome is ignored once the number has moved on.
+        /// </summary>
+        private int directoryRequest;
+
         public CatalogItemPropertiesView() {
             this.InitializeComponent();
             categoryPicker.ItemsSource = IconLibrary.GetIcons();
@@ -91,33 +112,66 @@
             ParameterNamesDialog.Show(GetCatalogItem(), GetProject().StartModule.Parameters.ExceptCalculated(), Window.GetWindow(this));
         }
         /// <summary>
-        /// Because this method is async void, callers cannot await it, and the controls are filled
-        /// only after the directory lookup returns. The directory is fetched only when the item has
-        /// a parent id; otherwise the picker is set to null.
+        /// Fills the controls from the item and then looks up its parent directory. Because this
+        /// method is async void, callers cannot await it: when it returns, the item's own values
+        /// are in place, but the directory may still be on its way.
         /// </summary>
         public async void LoadItemDetailsAsync() {
-            gc.CatalogDirectory d = null;
-            if (GetCatalogItem().ParentId.HasValue) {
-                d = await CatalogOperations.GetDirectoryAsync(GetCatalogItem().ParentId.Value, Window.GetWindow(this), null, null, null, null);
-            }
-            SetDirectory(d);
-            SetItemName(GetCatalogItem().Name);
-            SetIconName(GetCatalogItem().IconName);
+            gc.CatalogItem b = GetCatalogItem();
+            ShowItem(b);
+            await LoadDirectoryAsync(b);
+        }
+        /// <summary>
+        /// The directory is fetched only when the item has a parent id; otherwise the picker is set
+        /// to null without waiting. A failed lookup is reported here and never thrown, so the
+        /// method can be started without awaiting it.
+        /// </summary>
+        private async Task LoadDirectoryAsync(gc.CatalogItem b) {
+            if (!b.ParentId.HasValue) {
+                SetDirectory(null);
+                return;
+            }
+            int request = BeginDirectoryRequest();
+            gc.CatalogDirectory d;
+            try {
+                d = await CatalogOperations.GetDirectoryAsync(b.ParentId.Value, Window.GetWindow(this), null, null, null, null);
+            } catch (OperationCanceledException) {
+                FailDirectoryRequest(request);
+                return;
+            } catch (Exception e) {
+                // A failure that belongs to an earlier request is of no interest any more.
+                if (FailDirectoryRequest(request)) {
+                    MessageDialogs.ShowError(e.Message, this);
+                }
+                return;
+            }
+            // Another load or a directory set by the caller may have overtaken this lookup.
+            if (request == directoryRequest) {
+                SetDirectory(d);
+            }
+        }
+        /// <summary>
+        /// Copies everything that the item itself holds into the controls. It needs no server call,
+        /// so the user can start editing while the parent directory is still being looked up.
+        /// </summary>
+        private void ShowItem(gc.CatalogItem b) {
+            SetItemName(b.Name);
+            SetIconName(b.IconName);
             typeBox.Text = GetEnumDescription(GetResultType());
-            SetItemDescription(GetCatalogItem().Description);
-            SetLongDescription(GetCatalogItem().LongDescription);
-            resultLabel.Text = GetDescription(GetCatalogItem().Result);
+            SetItemDescription(b.Description);
+            SetLongDescription(b.LongDescription);
+            resultLabel.Text = GetDescription(b.Result);
             // Only computed results carry a project path. For other results the path box keeps
             // whatever text it already had.
-            ComputedResultBase e = GetCatalogItem().Result as ComputedResultBase;
+            ComputedResultBase e = b.Result as ComputedResultBase;
             if (e != null) {
                 SetPath(e.ProjectPath);
             }
-            resultPanel.SetItem(GetCatalogItem());
+            resultPanel.SetItem(b);
             // Fields are loaded only when the table's output is calculated, and they are loaded
             // against that output's dataset.
             if (GetTable() != null && MetaDataset.IsCalculated(GetTable().Output)) {
-                fieldsEditor.LoadFields(GetCatalogItem().Fields, GetTable().Output.Dataset);
+                fieldsEditor.LoadFields(b.Fields, GetTable().Output.Dataset);
             }
             // Runs last so the button and tab states match the path and result type that were just
             // loaded.
@@ -125,8 +179,10 @@
         }
         /// <summary>
         /// Checks run in order and stop at the first failure: name, icon, non-empty path, valid
-        /// path characters, required extension, then the fields editor. Each failure reports an
-        /// error or leaves it to the control's own validation, and returns false.
+        /// path characters, required extension, the fields editor, then the parent directory. Each
+        /// failure of an entry reports an error or leaves it to the control's own validation, and
+        /// returns false. A directory that is still being looked up returns false without a
+        /// message, because the disabled picker and the cursor already show the wait.
         /// </summary>
         public bool ValidateInput() {
             if (!nameBox.ValidateInput(ResourceStrings.ResolveString(548613903), false, SelectGeneralTab, false)) {
@@ -161,7 +217,22 @@
             })) {
                 return false;
             }
-            return true;
+            return EnsureDirectorySettled();
+        }
+        /// <summary>
+        /// Returns true when GetDirectory gives a reliable answer. After a failed lookup a
+        /// directory picked by hand is accepted; with an empty picker the lookup is started again,
+        /// so the user can confirm once more when the directory has arrived.
+        /// </summary>
+        private bool EnsureDirectorySettled() {
+            if (directoryState == DirectoryState.Failed) {
+                if (GetDirectory() != null) {
+                    return true;
+                }
+                // Not awaited: the lookup reports its own failure and updates the state.
+                _ = LoadDirectoryAsync(GetCatalogItem());
+            }
+            return directoryState == DirectoryState.Settled;
         }
         /// <summary>
         /// Workflow result types hide both the fields tab and the analysis toggle. The toggle is
@@ -204,7 +275,8 @@
         /// <summary>
         /// Meant to be called after ValidateInput succeeds. The analysis view is copied from the
         /// table only when analysis is enabled and the toggle is checked; otherwise the item keeps
-        /// its existing view.
+        /// its existing view. The parent directory is not written here: the caller takes it from
+        /// GetDirectory, which is reliable once ValidateInput has returned true.
         /// </summary>
         public void ApplyEdits() {
             GetCatalogItem().Name = GetItemName();
@@ -224,11 +296,48 @@
         private void SelectGeneralTab() {
             tabControl.SelectedItem = generalTab;
         }
+        /// <summary>
+        /// Returns what the picker holds. Null can also mean that the parent directory is not known
+        /// yet, and ValidateInput returns false in that case.
+        /// </summary>
         public gc.CatalogDirectory GetDirectory() {
             return directoryPicker.GetDirectory();
         }
+        /// <summary>
+        /// Settles the directory. A lookup that is still running is overtaken, and its answer will
+        /// not replace the directory given here.
+        /// </summary>
         public void SetDirectory(gc.CatalogDirectory b) {
+            directoryRequest++;
             directoryPicker.SetDirectory(b);
+            SetDirectoryState(DirectoryState.Settled);
+        }
+        /// <summary>
+        /// Empties the picker, so that it does not show the directory of an earlier item during the
+        /// lookup, and returns the number of the new request.
+        /// </summary>
+        private int BeginDirectoryRequest() {
+            directoryRequest++;
+            directoryPicker.SetDirectory(null);
+            SetDirectoryState(DirectoryState.Loading);
+            return directoryRequest;
+        }
+        /// <summary>
+        /// Returns false and changes nothing when the request is no longer the latest one.
+        /// </summary>
+        private bool FailDirectoryRequest(int b) {
+            if (b != directoryRequest) {
+                return false;
+            }
+            SetDirectoryState(DirectoryState.Failed);
+            return true;
+        }
+        private void SetDirectoryState(DirectoryState b) {
+            directoryState = b;
+            // Only the picker is blocked during a lookup. The other controls stay usable, and the
+            // cursor shows that work is going on in the background.
+            directoryPicker.IsEnabled = b != DirectoryState.Loading;
+            Cursor = b == DirectoryState.Loading ? System.Windows.Input.Cursors.AppStarting : null;
         }
         private string GetItemName() {
             return nameBox.Text.Trim();
